Reading a model from classes given directly only works when the caller names every class by hand. If Order is passed and its association end points at Customer, Customer never enters the model unless it is also listed, so the association has no class at its far side. Model classes that association ends lead to, directly or through further classes, should be read as well and belong to the same package as the given ones. That includes a base class an end points at, which today stays outside the package. Reading from package classes must keep its present result.

The collecting step in ReadAll knows two sources for a model built from loose classes: the list the caller hands over, and the superclasses of whatever is already in m_ClassOrder. The loop after the loose block looks only at BaseType. Nothing there looks at the properties of a class, so an association end that points at another model class does not bring that class in.

That is awkward because inheritance and association are both dependencies. A superclass that carries [UmlElement] is treated as part of the model even when nobody lists it, while the class on the other side of an association is not. A caller who forgets one class gets a model with a hole. The pairing of ends, which comes later, probably reports the association and leaves it without ends.

Take a call to ReadFromClasses with the name Shop and only Order, where Order has an end of type Customer and Customer has a collection end back to Order. Under the present lines m_ClassOrder holds Order, the loop finds that its base is plain object, and it stops with one class. Customer's own end is never read, because members are read only for classes that were collected.

With the new collecting step the same call starts from Order, sees that its end leads to Customer, and puts Customer in the Shop package. The loop then reaches Customer, whose end leads back to Order, which is already known, and finishes with two classes. Both ends are then available when the associations are paired, which is what the caller would have had by listing both classes.

The natural place for this is the loop that already grows while it runs. It reads m_ClassOrder.Count on every turn, so a class appended for any reason gets its own turn, and chains of ends are followed to the last class without recursion. Cycles are harmless, since EnsureClass returns the existing entry for a known type and appends nothing. The loop has to end because each type can be appended only once.

I also consider adding missing targets later, at the point where an end is read. That is too late: by then superclasses are linked and some classes already have their members read, so a new class would miss the earlier passes. Growing m_ClassOrder while it is being walked by a foreach would also throw. Collecting first keeps the fixed order of passes that the header comment describes.

Following ends should apply only to loose classes. Someone who names packages has chosen the extent of the model, and an end crossing into a package left out may be worth hearing about rather than silently filling in. So the collecting step receives the package made for loose classes, or null when there is none, and with null it does only the base class walk it does today.

That matters for the one use I know of: TypeSystemServiceImpl builds its type system through ReadFromEcoSpaceType. That entry point works from packages and probably passes no loose classes at all, in which case the package stays null and no end is followed. The signatures of the public entry points stay as they are, so that constructor compiles and keeps its result.

To decide where an end leads I use IsAssociationEnd and ElementTypeOf, the helpers the class already has for recognising an end and for unwrapping its type. The collection end on Customer therefore leads to Order and not to the list type. I filter the result with IsModelClass, so a target without [UmlElement] is still not pulled in, and whatever happens to such an end today goes on happening.

The type named by an end's association meta attribute deserves the same look. Usually it is a plain association marker, which IsModelClass rejects, but it can be a modelled class that serves as the association class. Leaving that one out would be the same hole in another shape, so it is reached too. A link class that merely points at its association from its own attributes cannot be discovered from the ends, and it still has to be listed.

A link class given alone gains something as well. Its ends to the two participants may name no association, and the member pass skips those because Ecoify makes them. For collecting, though, they still say which classes take part, so I follow every association end and do not require a named association. The participants then come in with their own ends.

Base classes need some care because they enter with no package. Suppose Order and Customer are both listed, Order derives from Document, and Customer has an end to Document. Today Document is in the model but in no package. Under the new lines it is first added as a base with a null package, and when Customer's turn comes EnsureClass sees that FoundInPackage is false and adds it to the loose package. A base that only inheritance leads to remains without one.

Collecting needs the marked properties of a type before ReadMembers runs, and the scan that finds them sits at the top of ReadMembers. I lift that scan into a small helper used by both, so the two passes cannot disagree about which properties count. It returns entries in declaration order, and the sort by loopback index stays in ReadMembers. Properties of loose classes are scanned twice, which seems acceptable when a model is being built. The comments that tell who passes a null package, and when a known class joins one, have to follow the new behaviour.

Tests should pin down the Order and Customer call from one class, a chain of three classes where only the first is given, and a self-referencing class that appears once. They should also cover a modelled association class named by an end, an unmarked target that stays out, and Document joining the package only when an end points at it. A fully listed set of classes should keep its class order, since known types are never appended again, and a model read from packages should contain no class that only an end leads to.

@@ -3,7 +3,8 @@
  * entry point gathers package types or loose classes and hands them to Read, which makes a private
  * reader whose dictionaries map each Type to the model element built for it, so a type becomes an
  * element only once. ReadAll first collects classes from packages, the loose list and their
- * modelled base types. It then links superclasses and reads properties and methods, and pairs ends
+ * modelled base types, and for loose classes also the classes their association ends lead to. It
+ * then links superclasses and reads properties and methods, and pairs ends
  * into associations only once every end is known. Ecoify, state machines and type converters come
  * last.
  */
@@ -108,7 +109,9 @@
 
 		/// <summary>
 		/// Reads model classes given directly, without package classes; they are put in one package
-		/// named <paramref name="name"/>. Their associations are the classes named by the
+		/// named <paramref name="name"/>. Model classes that association ends lead to, directly or
+		/// through further classes, are read too and join the same package; a base class that only
+		/// inheritance leads to is in the model without a package. The associations are the classes named by the
 		/// [UmlMetaAttribute("association", ...)] attributes of their ends.
 		/// </summary>
 		public static EcoTypeSystem ReadFromClasses(string name, IEnumerable<Type> classTypes)
@@ -135,25 +138,18 @@
 			// Copied into a list so the sequence is enumerated once and its count is known first;
 			// with no loose classes no extra package is added.
 			List<Type> loose = new List<Type>(looseClasses);
+			Package loosePackage = null;
 			if (loose.Count > 0)
 			{
-				Package package = new Package(m_Model.Name, m_Model);
-				m_Model.AddPackage(package);
-				m_Model.AddToAllPackages(package);
+				loosePackage = new Package(m_Model.Name, m_Model);
+				m_Model.AddPackage(loosePackage);
+				m_Model.AddToAllPackages(loosePackage);
 				foreach (Type t in loose)
-					EnsureClass(t, package, true);
-			}
-
-			// Superclasses that carry [UmlElement] belong to the model even when no package lists them.
-			for (int i = 0; i < m_ClassOrder.Count; i++)
-			{
-				// m_ClassOrder.Count is read on each pass, so a base class added here is itself
-				// visited and its own base in turn; for loose C : B : A, B is appended, then A
-				// when B is reached. A base already known is only returned.
-				Type baseType = m_ClassOrder[i].BaseType;
-				if (baseType != null && IsModelClass(baseType))
-					EnsureClass(baseType, null, false);
-			}
+					EnsureClass(t, loosePackage, true);
+			}
+
+			// Every class has to be known before the passes below start.
+			CollectReachedClasses(loosePackage);
 
 			foreach (Type t in m_ClassOrder)
 			{
@@ -186,6 +182,57 @@
 			StdTypeConverterInstaller.Install(m_Model);
 		}
 
+		/// <summary>
+		/// Adds the model classes that the classes found so far lead to, until nothing new turns up.
+		/// Superclasses that carry [UmlElement] belong to the model even when no package lists them.
+		/// Association ends are followed only when <paramref name="loosePackage"/> is given, and the
+		/// classes they lead to join it; a model read from packages keeps to what the packages own.
+		/// </summary>
+		private void CollectReachedClasses(Package loosePackage)
+		{
+			// m_ClassOrder.Count is read on each pass, so a class added here is itself visited and
+			// what it leads to in turn; for loose C : B : A, B is appended, then A when B is
+			// reached. A class already known is not appended again, so cycles end.
+			for (int i = 0; i < m_ClassOrder.Count; i++)
+			{
+				Type t = m_ClassOrder[i];
+				if (t.BaseType != null && IsModelClass(t.BaseType))
+					EnsureClass(t.BaseType, null, false);
+				if (loosePackage == null)
+					continue;
+				foreach (Type reached in ClassesReachedByEnds(t))
+					EnsureClass(reached, loosePackage, true);
+			}
+		}
+
+		/// <summary>
+		/// The model classes that the association ends of a class lead to: the class each end points
+		/// at, and the type named as its association when that is a modelled association class. A type
+		/// can occur more than once.
+		/// </summary>
+		private static List<Type> ClassesReachedByEnds(Type t)
+		{
+			List<Type> reached = new List<Type>();
+			foreach (MemberEntry entry in MarkedProperties(t))
+			{
+				// A link class's ends to its participants count too, although they may name no
+				// association.
+				if (!IsAssociationEnd(entry.Cracker))
+					continue;
+				bool isCollection;
+				Type target = ElementTypeOf(entry.Property.PropertyType, out isCollection);
+				if (IsModelClass(target))
+					reached.Add(target);
+				foreach (UmlMetaAttributeAttribute meta in entry.Cracker.MetaAttributes)
+				{
+					Type association = meta.Key == MetaAssociation ? meta.Value as Type : null;
+					if (association != null && IsModelClass(association))
+						reached.Add(association);
+				}
+			}
+			return reached;
+		}
+
 		private static bool IsModelClass(Type t)
 		{
 			UmlElementAttribute element = GetElement(t);
@@ -252,7 +299,8 @@
 		{
 			ClassData data;
 			// Found again: a class first reached as a base with no package joins the first package
-			// that lists it; a second package listing it does not add it again.
+			// that lists it, or the loose package once an association end leads to it; a class that
+			// has a package is not added to another.
 			if (m_Classes.TryGetValue(t, out data))
 			{
 				if (package != null && !data.FoundInPackage)
@@ -279,8 +327,8 @@
 					m_AssociationClassLinks.Add(new AssociationClassLink(((Type)meta.Value).FullName, umlClass));
 
 			data = new ClassData(umlClass, cracker.StateMachines);
-			// A base class reached from ReadAll passes null and false, so a later package listing
-			// can still claim it.
+			// A base class reached from CollectReachedClasses passes null and false, so an
+			// association end found later can still bring it into the loose package.
 			data.FoundInPackage = package != null && foundInPackage;
 			m_Classes.Add(t, data);
 			m_ClassOrder.Add(t);
@@ -350,7 +398,10 @@
 			public int Order;
 		}
 
-		private void ReadMembers(Type t, UmlClass umlClass)
+		/// <summary>
+		/// The properties a type itself declares with [UmlElement], in declaration order.
+		/// </summary>
+		private static List<MemberEntry> MarkedProperties(Type t)
 		{
 			List<MemberEntry> entries = new List<MemberEntry>();
 			foreach (PropertyInfo property in t.GetProperties(MemberFlags))
@@ -359,6 +410,12 @@
 				if (cracker.UmlElement != null)
 					entries.Add(new MemberEntry { Property = property, Cracker = cracker, Order = entries.Count });
 			}
+			return entries;
+		}
+
+		private void ReadMembers(Type t, UmlClass umlClass)
+		{
+			List<MemberEntry> entries = MarkedProperties(t);
 			// Members are added in the order of their loopback indexes, which the generated code gives
 			// as positions in AllStructuralFeatures; members without one follow in declaration order.
 			entries.Sort(delegate(MemberEntry a, MemberEntry b)
